The folder test claims to check that erasing files without recursion works on the top level only, but it would also pass if that erase did nothing at all. No log file exists at the top of the test tree, so only the survival of the one in the subfolder is checked. The recursive erase has a similar hole: it could take the audio file in the subfolder along and nobody would notice. The test should fail in both cases, because these helpers delete files and a wrong rule there loses data or leaves rubbish behind.

FolderJobs_SizeEraseAndAudioListing builds a.wav with 100 bytes at the top, and b.MP3 with 50 bytes and c.log with 7 bytes in sub. It then calls Utilities.EraseFiles with "*.log" and recursive: false, and the only assertion after that call is that c.log still exists. The comment says that only the top level is searched, but the top level holds nothing that "*.log" could match. The call therefore has no work to do, and the assertion only shows that it leaves sub alone.

The cause is the fixture rather than the helper. I have no sign that EraseFiles misbehaves; the fault is that the test cannot tell a correct non-recursive erase from one that does nothing. To separate the two, the tree needs a matching file on each level, so that the non-recursive call has one file to remove and one to spare.

The recursive step has a related weakness. After recursive: true the test only asserts that c.log is gone. The other file in sub, b.MP3, is not checked before EraseSubdirs removes the whole folder, so a recursive erase that ignores the pattern inside sub leaves no trace. The final check on a.wav covers the top level only, and it comes one call later, after EraseSubdirs, where a failure would point at the wrong helper.

I add d.log with 3 bytes at the top. The size is deliberate: with 100, 50, 7 and 3 bytes, every combination of surviving files has its own total, so a total identifies exactly which files remain. That fits the stated idea of reading the rules off exact byte counts. After each erase I assert the total from GetDirectorySize with "*", and I keep the File.Exists checks and extend them. They ask the file system directly, so the test does not rest on one helper vouching for another, and a failing one names the file concerned.

A separate test with its own tree would also work, but it would repeat the setup and leave the misleading comment in place. Erasing "*.wav" at the top instead would need no new file, but it would remove a.wav, which the EraseSubdirs step needs as proof that top-level files stay. An extra log file disturbs the sequence least.

Take a non-recursive erase that returns without deleting anything. Under the present lines c.log exists after the first call, the recursive call then removes it, and the test passes. Under the new lines d.log is still there after the first call, so its Assert.False fails; the total would be 160 instead of 157. Now take a recursive erase that deletes everything in sub regardless of the pattern. Today c.log is gone as expected and the test passes. With the new lines b.MP3 is missing, so its Assert.True fails, and the total would be 100 where 150 is expected.

The extra file changes one existing expectation: the total over all files rises from 157 to 160, and the sum in the comment has to follow. The audio total stays 150 and the audio listing stays a.wav and b.MP3, because a log file is not audio. Those two assertions even gain a little, since a log file must now be skipped at the top as well as in sub. The comment about the single .log file becomes plural, and the file header, which describes three files with one at the top, has to describe the new layout.

For a correct helper the totals run 160 after setup, 157 after the top-level erase, 150 after the recursive one and 100 after EraseSubdirs, when only a.wav is left. Each step differs from the one before, so no call can be a silent no-op. No existing check is dropped, and d.log lives under the same Guid-named folder, so the Directory.Delete at the end still covers the whole tree.

@@ -1,9 +1,11 @@
 /*
  * Checks Utilities helpers in three groups: name and path checks that must reject traversal,
  * folder jobs on a temporary tree under the test data root, and text, number and hash conversions.
- * The folder test builds three files of 100, 50 and 7 bytes, one at the top and two in a
- * subfolder. That layout lets each size and deletion rule be read off exact byte counts. Each file
- * test uses a fresh Guid-named path and deletes it at the end.
+ * The folder test builds four files: 100 and 3 bytes at the top, 50 and 7 bytes in a subfolder.
+ * Each level holds one log file, so an erase that stays at the top and one that goes deeper must
+ * remove different files. Every combination of these sizes has its own total, which lets each size
+ * and deletion rule be read off exact byte counts. Each file test uses a fresh Guid-named path and
+ * deletes it at the end.
  */
 using GenericUtilsNet;
 using Xunit;
@@ -40,27 +42,37 @@
         var dir = Path.Combine(TestEnvironment.AppData, $"utils-{Guid.NewGuid():N}");
         Directory.CreateDirectory(Path.Combine(dir, "sub"));
         File.WriteAllBytes(Path.Combine(dir, "a.wav"), new byte[100]);
+        // Gives the erase without recursion something to remove at the top.
+        File.WriteAllBytes(Path.Combine(dir, "d.log"), new byte[3]);
         File.WriteAllBytes(Path.Combine(dir, "sub", "b.MP3"), new byte[50]);
         File.WriteAllBytes(Path.Combine(dir, "sub", "c.log"), new byte[7]);
 
-        // All files, subfolder included: 100 + 50 + 7 = 157.
-        Assert.Equal(157UL, Utilities.GetDirectorySize(dir, "*"));
+        // All files, subfolder included: 100 + 3 + 50 + 7 = 160.
+        Assert.Equal(160UL, Utilities.GetDirectorySize(dir, "*"));
         // Only audio counts: 100 + 50 = 150. The upper-case .MP3 extension still matches, and the
-        // .log file is left out.
+        // .log files on both levels are left out.
         Assert.Equal(150UL, Utilities.GetAudioDirectorySize(dir, null));
         Assert.Equal(new[] { "a.wav", "b.MP3" }, Utilities.EnumerateAudioDirectory(dir).Select(f => f.Name).OrderBy(n => n));
         // A missing folder gives 0 rather than throwing.
         Assert.Equal(0UL, Utilities.GetAudioDirectorySize(Path.Combine(dir, "missing"), null));
 
-        // Without recursion only the top level is searched, so the .log file in sub survives.
+        // Without recursion only the top level is searched, so the .log file there goes and the
+        // one in sub survives: 160 - 3 = 157.
         Utilities.EraseFiles(dir, "*.log", recursive: false);
+        Assert.False(File.Exists(Path.Combine(dir, "d.log")));
         Assert.True(File.Exists(Path.Combine(dir, "sub", "c.log")));
+        Assert.Equal(157UL, Utilities.GetDirectorySize(dir, "*"));
+        // With recursion the .log file in sub goes too, but the audio file beside it does not
+        // match the pattern and stays: 157 - 7 = 150.
         Utilities.EraseFiles(dir, "*.log", recursive: true);
         Assert.False(File.Exists(Path.Combine(dir, "sub", "c.log")));
-        // Subfolders are removed while files at the top stay.
+        Assert.True(File.Exists(Path.Combine(dir, "sub", "b.MP3")));
+        Assert.Equal(150UL, Utilities.GetDirectorySize(dir, "*"));
+        // Subfolders are removed while files at the top stay: 150 - 50 = 100.
         Utilities.EraseSubdirs(dir);
         Assert.False(Directory.Exists(Path.Combine(dir, "sub")));
         Assert.True(File.Exists(Path.Combine(dir, "a.wav")));
+        Assert.Equal(100UL, Utilities.GetDirectorySize(dir, "*"));
         Directory.Delete(dir, true);
     }
 
